A signal's value is not kept inside what the signal's bits can hold. A raw value typed into the signal grid can be wider than the signal's bit length. A physical value below or above what the signal can express turns into a wrapped or meaningless raw value, for example a huge number for a negative result.

Raw and physical values should always stay within the signal's range, limited to the nearest end rather than wrapped. The signal should also report its largest raw value and its lowest and highest physical values, so the editor can show or check the allowed range.

SignalData holds one database signal of a symbolic frame entry. It keeps a plain `mRawValue` next to the `IMappedSignal` that describes layout and conversion. `Length` comes from `mMappedSignal.Signal.BitCount` and falls back to 0 when there is no mapping. The `RawValue` setter stores whatever it gets. The `PhysicalValue` setter stores `(ulong)value` without a mapping, and `(ulong)mMappedSignal.SignalRuntimeValue.PhysToRaw(value)` with one. Nothing anywhere relates the stored raw value to the number of bits the signal actually has.

The grid editor writes `signal.RawValue = raw` and `signal.PhysicalValue = phys` straight from user input. So a 4-bit signal can hold a raw value of 31 today. The getter of `PhysicalValue` then pushes that 31 through `SetRawValueInt64` into a scratch buffer and reads it back. That probably truncates or spills, so the physical column and the raw column no longer describe the same thing.

The physical direction is worse. If `PhysToRaw` yields a negative number, for instance a physical value below the offset, the cast to `ulong` wraps. A raw result of -1 becomes 18446744073709551615 rather than anything the signal can carry. A physical value above the range gives a raw value beyond the bit length, with the same problem as above.

I want the signal itself to know its range and enforce it. That keeps every writer consistent: the grid today, and `FrameData` when it copies values from the data container. The alternative would be to validate in the grid. That leaves the data class able to hold impossible values and duplicates knowledge of bit lengths in the UI. The range belongs here because this class keeps the mapped signal.

For out-of-range values I clamp rather than mask. Masking 31 into 4 bits gives 15 only by accident; masking 17 gives 1, which has nothing to do with what the user meant. Clamping gives the nearest value the signal can represent, which is also the natural answer for a physical value past either end.

I add a public `MaxRawValue`. For a length from 1 to 63 it is `(1UL << length) - 1`. For a length of 0, which is what an unmapped signal reports, or 64 and beyond, it is `ulong.MaxValue`. So an unmapped signal is not restricted at all, and a 64-bit shift is never attempted. The `RawValue` setter passes its value through a `LimitRawValue(ulong)` helper.

The physical setter converts through a `double` overload of the same helper. NaN and anything at or below zero become 0. Anything at or above `(double)MaxRawValue` becomes `MaxRawValue`, and everything else is truncated with `(ulong)` exactly as today, so in-range values keep their current results. The comparison against the double of `MaxRawValue` is safe at the edges. For 63 bits that double is 2^63, and for an unrestricted signal it is 2^64, so any value strictly below it still fits into a `ulong` cast. `PhysToRaw`'s result is converted to `double` explicitly, which works whichever numeric type it returns. Without a mapping the physical value is used as the raw value directly, as before, but now also limited, so a negative input gives 0 instead of an unspecified cast.

`InitializeFromDb` also limits the stored raw value once the mapping is known. A value set before the layout arrived then cannot stay out of range. Normally that value is still 0 at that point, so nothing changes in practice. The copy constructor copies the field as it is, which is fine because the source was already limited.

For the physical range I move the getter's buffer round trip into a private `RawToPhysical(ulong)`. The getter calls it with `mRawValue`, so its result stays the same. `MinPhysicalValue` and `MaxPhysicalValue` evaluate that helper at raw 0 and at `MaxRawValue`, then take the minimum and maximum. The min/max matters because a negative factor makes raw 0 the upper physical end. This assumes the conversion is linear, which is the usual case for LIN signal encodings. Without a mapping the range is simply 0 to `ulong.MaxValue` as a double. The comment on `PhysicalValue` gets a sentence saying that results outside the range are limited, so the doc stays true.

Two examples for a 4-bit mapped signal with factor 1 and offset 0. Setting `RawValue` to 31 stores 31 today and stores 15 afterwards, and `PhysicalValue` then reads 15. Setting `PhysicalValue` to -1 makes `PhysToRaw` return -1. Today that ends up as 18446744073709551615. Afterwards it becomes 0, and `MinPhysicalValue`/`MaxPhysicalValue` report 0 and 15.

A test should pin down several things. `MaxRawValue` should be correct for lengths 1, 8, 63, 64 and 0. Raw values one above the maximum should clamp. Negative, NaN and overly large physical values should land on the ends. An in-range physical value that converts to a fractional raw value should still truncate as before. With a negative factor, `MinPhysicalValue` should still come out below `MaxPhysicalValue`.

@@ -52,6 +52,7 @@
         {
             mMappedSignal = mappedSignal;
             mName = mappedSignal.Signal.Name;
+            mRawValue = LimitRawValue(mRawValue);
         }
 
         public string Name { get { return mName; } }
@@ -66,34 +67,102 @@
         /// </summary>
         public int Length { get { return mMappedSignal != null ? mMappedSignal.Signal.BitCount : 0; } }
 
+        /// <summary>
+        /// Largest raw value that fits into the signal's bits; without database layout the full 64 bit range.
+        /// </summary>
+        public ulong MaxRawValue
+        {
+            get
+            {
+                int length = Length;
+                if (length <= 0 || length >= 64)
+                {
+                    return ulong.MaxValue;
+                }
+                return (1UL << length) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Raw value; values beyond the signal's bit length are limited to MaxRawValue.
+        /// </summary>
         public ulong RawValue
         {
             get { return mRawValue; }
-            set { mRawValue = value; }
+            set { mRawValue = LimitRawValue(value); }
         }
 
         /// <summary>
         /// The physical value of the raw value; setting it stores the matching raw value.
+        /// A resulting raw value outside the signal's range is limited to 0 or MaxRawValue.
         /// </summary>
         public double PhysicalValue
         {
             get
             {
-                if (mMappedSignal == null)
-                {
-                    return mRawValue;
-                }
-                byte[] buffer = new byte[FrameData.kMaxFrameLengthTrans];
-                long raw = 0;
-                double phys = 0.0;
-                mMappedSignal.SignalRuntimeValue.SetRawValueInt64(buffer, (Int64)mRawValue);
-                mMappedSignal.SignalRuntimeValue.GetRawPhysValuesInt64(buffer, ref raw, ref phys);
-                return phys;
+                return RawToPhysical(mRawValue);
             }
             set
             {
-                mRawValue = (mMappedSignal == null) ? (ulong)value : (ulong)mMappedSignal.SignalRuntimeValue.PhysToRaw(value);
+                if (mMappedSignal == null)
+                {
+                    mRawValue = LimitRawValue(value);
+                }
+                else
+                {
+                    mRawValue = LimitRawValue((double)mMappedSignal.SignalRuntimeValue.PhysToRaw(value));
+                }
             }
+        }
+
+        /// <summary>
+        /// Lowest physical value the signal can take (assuming a linear conversion).
+        /// </summary>
+        public double MinPhysicalValue
+        {
+            get { return Math.Min(RawToPhysical(0), RawToPhysical(MaxRawValue)); }
+        }
+
+        /// <summary>
+        /// Highest physical value the signal can take (assuming a linear conversion).
+        /// </summary>
+        public double MaxPhysicalValue
+        {
+            get { return Math.Max(RawToPhysical(0), RawToPhysical(MaxRawValue)); }
+        }
+
+        private double RawToPhysical(ulong rawValue)
+        {
+            if (mMappedSignal == null)
+            {
+                return rawValue;
+            }
+            byte[] buffer = new byte[FrameData.kMaxFrameLengthTrans];
+            long raw = 0;
+            double phys = 0.0;
+            mMappedSignal.SignalRuntimeValue.SetRawValueInt64(buffer, (Int64)rawValue);
+            mMappedSignal.SignalRuntimeValue.GetRawPhysValuesInt64(buffer, ref raw, ref phys);
+            return phys;
+        }
+
+        private ulong LimitRawValue(ulong raw)
+        {
+            ulong max = MaxRawValue;
+            return raw > max ? max : raw;
+        }
+
+        private ulong LimitRawValue(double raw)
+        {
+            if (double.IsNaN(raw) || raw <= 0.0)
+            {
+                return 0;
+            }
+            ulong max = MaxRawValue;
+            if (raw >= (double)max)
+            {
+                return max;
+            }
+            return (ulong)raw;
         }
     }
 }
